The lenient conversion in InMemoryConfiguration.GetValue is harder to read than its job needs. Two switch cases each re-check whether the stored value is primitive and differ only in the target type. `typeof(T)` is spelled out in nearly every case guard, conversion call and warning. Building the one-item string list takes three statements. Adding another conversion rule means repeating the same guards again.

The conversion rules should read as one branch per kind of stored value. Every result, exception, warning text and fallback must stay exactly as it is today, because many services and tests read their settings through this class.

GetValue looks the key up and switches over the stored object. An exact type match returns directly. Two separate `case Object obj when` guards both ask `obj.GetType().IsPrimitive`. The first pairs it with `typeof(T).IsPrimitive` and converts through `Convert.ChangeType`. The second pairs it with `typeof(T) == typeof(String)` and returns `ToString()`. After those, two string cases handle invariant-culture parsing into a primitive and wrapping into a `List<String>`. Anything left over falls out of the switch to a warning, and then the fallback is returned.

The awkwardness is in the guards, not in the behaviour. The question "is the stored value a primitive?" is the real branching point, yet it is asked twice, with the target type folded into each guard. `typeof(T)` appears eight times across case guards, conversion calls and messages, which makes the rules look more varied than they are. The list case declares a local only to add one element and cast it. A new rule for primitive sources, such as enum targets, would need a third guard repeating the same `IsPrimitive` check.

My plan is to name the target type once, as a local `targetType` computed just before the switch. Then I fold the two primitive-source cases into a single `case Object obj when obj.GetType().IsPrimitive:` section. Inside it, one `if` converts between primitives and a second `if` stringifies for a `String` target. Any other target type breaks out of the switch, to the same warning that today catches the unmatched case. The remaining guards, the invariant parse call, both warning messages and the list case switch to `targetType`. The list case becomes a single return with a collection initializer.

I considered a larger restructuring: inverting the `TryGetValue` check into an early return and turning the switch into an if/else chain. That flattens one level of nesting, but it reindents the whole method, including the try/catch around the invariant parse, which is already fine. I also considered merging the two string cases the way I merge the primitive ones. That would push the try/catch one level deeper for no gain in clarity, because those two string rules share no guard beyond the type test itself. Keeping the switch lets the parse block stay as it is, apart from its type reference.

Ordering is the main thing to check, since switch sections are tried top to bottom. `case T t` still comes first, so a stored value that already has the requested type, including a string read as string or any value read as object, returns untouched. The merged primitive section now matches every primitive entry, not only those with a primitive or string target. It is still only reached when `case T t` did not match. For a target type that is neither primitive nor string, it executes `break`. Previously such an entry matched no section and left the switch in the same way. Strings are not primitive, so the string sections below remain reachable exactly as before. The compiler does not treat them as subsumed, because the merged section carries a `when` clause. A null entry matches no type pattern, now as before, and still reaches the warning with "null" as its type name.

Two examples. A stored int 5 read as double: the old code matched the first primitive guard and returned 5.0. The new code enters the merged section, takes the primitive branch, and returns the same 5.0 through the same `Convert.ChangeType(obj, …)` call without a format provider. A stored int 5 read as TimeSpan: before, no section matched and the warning read "Configration: Failed to cast Int32 key to TimeSpan.". Now the merged section matches, neither branch applies, `break` leaves the switch, and the identical warning is logged before the fallback is returned.

Exceptions must not change either. The primitive-to-primitive conversion has no try/catch today, so an overflow such as a large long read as byte still propagates to the caller. The string parse keeps its catch, its "Configuration: Failed to parse" warning and its fallback. A stored "abc" read as int still logs that parse warning and returns the caller's fallback.

The comment above the final warning says it is reached when "no case matched". That is no longer strictly true, because a primitive entry now matches a section and breaks. I rephrase it to say the warning is reached when no conversion applies, and spell out the primitive, string and null examples. The "For example, a stored int 5…" comment moves into the primitive branch it describes, and the redundant "Fall back to primitive conversion" note goes away. The misspelt "Configration" in the cast warning stays as it is, because this work is about structure and must not change any logged text.

Nothing outside GetValue is touched. The signature, the constructors, `WriteValue`, `ContainsKey` and `Keys` stay as they are. The configuration builder and the derived config service therefore keep working unchanged, and so do the tests that construct the class from a dictionary.

A test should pin the boundary that moved. A primitive read as a non-primitive, non-string type, such as an int read as TimeSpan, must still return the fallback. An int read as double must still yield 5.0, and a bool read as string must still yield "True". A string read as `List<String>` must still give a one-element list, and an unparsable string read as int must still give the fallback. A null entry must still give the fallback as well. These cases cover every section of the switch except `case T t`, including the new fall-through path.

@@ -45,41 +45,49 @@
         {
             if (dictionary.TryGetValue(key, out var entry))
             {
+                var targetType = typeof(T);
+
                 switch (entry)
                 {
                     case T t:
                         return t;
 
-                    // For example, a stored int 5 read as double yields 5.0.
-                    case Object obj when obj.GetType().IsPrimitive && typeof(T).IsPrimitive:
-                        // Fall back to primitive conversion.
-                        return (T)Convert.ChangeType(obj, typeof(T));
+                    case Object obj when obj.GetType().IsPrimitive:
+                        if (targetType.IsPrimitive)
+                        {
+                            // For example, a stored int 5 read as double yields 5.0.
+                            return (T)Convert.ChangeType(obj, targetType);
+                        }
 
-                    case Object obj when obj.GetType().IsPrimitive && typeof(T) == typeof(String):
-                        return (T)(object)obj.ToString();
+                        if (targetType == typeof(String))
+                        {
+                            return (T)(object)obj.ToString();
+                        }
 
-                    case String str when typeof(T).IsPrimitive:
+                        // Any other target type is not converted.
+                        break;
+
+                    case String str when targetType.IsPrimitive:
                         try
                         {
                             // Invariant format means "1.5" parses with a dot separator whatever
                             // the current culture.
-                            return (T)Convert.ChangeType(str, typeof(T), NumberFormatInfo.InvariantInfo);
+                            return (T)Convert.ChangeType(str, targetType, NumberFormatInfo.InvariantInfo);
                         }
                         catch
                         {
-                            logger.Warning($"Configuration: Failed to parse {key} ({str}) to {typeof(T).Name}.");
+                            logger.Warning($"Configuration: Failed to parse {key} ({str}) to {targetType.Name}.");
                             return fallbackValue;
                         }
 
-                    case String str when typeof(T) == typeof(List<String>):
-                        var list = new List<String>();
-                        list.Add(str);
-                        return (T)(object)list;
+                    case String str when targetType == typeof(List<String>):
+                        return (T)(object)new List<String> { str };
                 }
 
-                // Reached when the key exists but no case matched, such as a null entry or a
-                // string read as a non-primitive type.
-                logger.Warning($"Configration: Failed to cast {entry?.GetType().Name ?? "null"} {key} to {typeof(T).Name}.");
+                // Reached when the key exists but no conversion applies, such as a null entry, a
+                // primitive read as a type that is neither primitive nor string, or a string read
+                // as a non-primitive type other than a string list.
+                logger.Warning($"Configration: Failed to cast {entry?.GetType().Name ?? "null"} {key} to {targetType.Name}.");
             }
 
             // A missing key returns the fallback without logging.
